Stripping NGUI markup leaves strikethrough tags behind: text containing [s] and [/s] keeps them literally, while bold, italic and underline tags are removed. OmitTags should remove strikethrough as well, so plain text taken from player input contains no leftover markup. A stray [/s] alone should stay.

OmitTags passes the text through one remover per kind of tag, and the sequence goes from underline straight to sub and sup. The tag constants show the same gap: there is a pair for [u] and one for [sub], but nothing for [s], which NGUI markup uses for strikethrough. No step is meant to handle it, so the tags come out as ordinary characters. The input component in this program runs its Value through OmitTags, so a struck-out word typed there currently keeps its brackets.

I want a separate remover next to the underline one, with its own start and end constants, called between underline and sub/sup. Folding [s] into the underline remover would be shorter, but anyone calling that method directly would then lose strikethrough under a name that says otherwise. A general regular expression for any short bracketed word would be riskier, because players may type brackets that are not markup. Matching the two exact strings keeps the effect narrow, and [s] cannot match inside [sub] or [sup] because the closing bracket is part of the string.

Take "[s]old[/s] [u]new[/u]". Today OmitTags gives "[s]old[/s] new"; afterwards it gives "old new". For "a[/s]" the result is "a[/s]" both before and after, because the end tag is only touched when a start tag is present. An unclosed "[s]abc" becomes "abc". Null and empty text come back as they are, which matches what the file's opening description promises for the simple removers. Uppercase [S] is left alone, since the replacement is case-sensitive.

The one visible difference for callers is that a literal [s] in input now disappears from the stripped text, which is the point. The description at the top lists the order of the steps, so it has to mention strikethrough too. Tests should pin the mixed example, the lone end tag, the unclosed start tag, null and empty, and "x[s]2[/s][sup]3[/sup]" giving "x23", so that strikethrough and superscript are shown to work together.

@@ -1,6 +1,6 @@
 /*
  * Strips NGUI markup tags out of text. OmitTags runs the individual removers in a fixed order:
- * colour codes, bold, italic, underline, sub/sup, then url links. The simple tag removers use
+ * colour codes, bold, italic, underline, strikethrough, sub/sup, then url links. The simple tag removers use
  * plain string replacement and return null or empty text unchanged. Colour tags are found by
  * splitting on brackets and keeping the pieces that Color.TryParseHexString accepts, and the link
  * remover uses a regular expression that keeps the link text. Every member is static and the
@@ -25,6 +25,8 @@
     private static string ItalicEndTag = "[/i]";
     private static string UnderlineStartTag = "[u]";
     private static string UnderlineEndTag = "[/u]";
+    private static string StrikethroughStartTag = "[s]";
+    private static string StrikethroughEndTag = "[/s]";
     private static string SubscriptStartTag1 = "[sub]";
     private static string SubscriptEndTag1 = "[/sub]";
     private static string SubScriptStartTag2 = "[sup]";
@@ -49,6 +51,7 @@
         text = OmitBoldTag(text);
         text = OmitItalicTag(text);
         text = OmitUnderLineTag(text);
+        text = OmitStrikethroughTag(text);
         text = OmitSubscriptTag(text);
         text = OmitHyperlinkTag(text);
 
@@ -122,6 +125,22 @@
 
         text = text.Replace(UnderlineStartTag, string.Empty).
             Replace(UnderlineEndTag, string.Empty);
+        return text;
+    }
+
+    /// <summary>
+    /// 取り消し線タグの除去
+    /// </summary>
+    public static string OmitStrikethroughTag(string text)
+    {
+        // As with underline, a lone end tag is kept: "a[/s]" is returned unchanged.
+        if (string.IsNullOrEmpty(text) || text.IndexOf(StrikethroughStartTag) < 0)
+        {
+            return text;
+        }
+
+        text = text.Replace(StrikethroughStartTag, string.Empty).
+            Replace(StrikethroughEndTag, string.Empty);
         return text;
     }
 
